The fever mode treats a unit's attack as fixed from the moment the mode is set up. If the attack changes before fever starts, the boost ignores the change and the end of fever wipes it out. A change made during fever is lost in the same way. Fever should boost the attack the unit has when fever begins and, when it ends, take away only what it added, so every other gain or loss survives. The borrowed status icon should also get back the image it had, because today it keeps the fever image.

The mode reads the unit's attack once, in Init, and keeps it in _originAttack. The boost at fever start is computed from that saved number, and the finish handler writes the same number back. Nothing in between looks at what the attack actually is. UnitComponent adds the component and calls Init on it straight away, so the saved number dates from the unit's setup, which is probably well before the first fever.

That makes two windows in which a change disappears. Suppose attack is 100 at Init, something raises it to 120 before fever, and the factor is 1.25. Today fever sets it to 125, which is hardly more than the unit already had, and the end of fever leaves it at 100. The second window is fever itself: with 101 at Init the boosted value is 127, a gain of 10 makes it 137, and the finish handler still writes 101. The comment beside that assignment even admits that it overwrites changes made during fever.

The smallest step would be to move the reading of attack from Init to the start of fever. That closes the first window but not the second, because writing back any saved absolute value discards whatever happened after it was saved. What the mode really owns is the amount it added, so that is what I want to remember. I replace _originAttack with _attackBonus, measure it when fever starts, and subtract it when fever ends.

With the same inputs, the first case now starts from 120, gets a bonus of 30, runs at 150 and returns to 120. In the second case the attack is 101, the factor gives 126.25, rounding up gives 127, and the bonus is 26. A gain of 10 during fever makes it 137, and taking 26 off leaves 111, which is the original 101 plus the gain. When nothing else touches attack, the boosted and the final values are the ones we get today, and since the bonus is a whole number, no rounding error builds up from one fever to the next.

The moment of measuring matters. The bonus has to be computed where the boost is applied now, once the bad status has been released, because a status could have lowered attack and might put it back as it ends. Measuring earlier would boost the weakened value. I say so in the comment at that spot, so that nobody moves the call up later.

A remembered bonus brings one risk that the fixed number did not have. If the finish handler takes its early return because something else has cleared invincibleMode, the bonus stays on the unit. Today the next fever recomputes from the Init value, so a leftover cannot grow; with a bonus measured from the current attack it would compound. For that reason ApplyAttackBonus first calls RemoveAttackBonus. With no leftover the bonus is 0 and the call changes nothing. RemoveAttackBonus also resets the field to 0, so a finish without a matching start subtracts nothing.

There are limits I accept. A change during fever is kept as an absolute amount: if something doubles 127 to 254, the unit ends at 228 and not at 202, because the mode cannot tell a multiplication from an addition. Code that stores an attack before fever and writes it back during fever would also clash with the subtraction, since it erases the bonus that we then take off. I do not know of such a writer, but other code that sets parameter.attack still has to be checked for that pattern. Turning attack into a base value with separate modifiers would solve both, but it reaches far beyond this mode.

The icon has the same flaw in a smaller form. The mode borrows the bad status icon, sets its sprite to icon07, and at the end hides the widget and stops the tween without putting the sprite name back. Whatever shows the icon next probably sets its own sprite, but a borrower should not depend on that. I keep the name in _borrowedSpriteName when the icon is taken and restore it once the widget is hidden, so the old image does not flash up. The name is only stored when nothing is held, otherwise a skipped finish would make icon07 look like the image to restore.

The skill label keeps its present behaviour: it gets _countMaxStr back, in the same place between the attack and the icon. The handlers now call small private methods for attack and icon, which puts each apply step beside its reverse. The description at the top of the file also has to change, as it says attack is raised from the value saved at Init.

Tests should pin down the two cases above: 120 to 150 and back to 120, and 101 to 127, plus 10, ending at 111. A third should run two fevers in a row with no outside change and expect the starting attack after each. A fourth should clear invincibleMode during fever, start fever again and expect the same boosted value, not a larger one. For the icon, it is enough to check that the sprite name after fever equals the name before it.

@@ -1,7 +1,8 @@
 /*
  * Makes a player unit invincible during fever. When fever starts, it ends any bad status, raises
- * attack from the value saved at Init, fills the skill count and shows a status icon borrowed from
- * the thumbnail. When fever ends, it restores the attack, the skill label and the icon. The
+ * attack from its value at that moment, fills the skill count and shows a status icon borrowed
+ * from the thumbnail. When fever ends, it takes back only the attack it added, so changes made
+ * by others before or during fever are kept, and it restores the skill label and the icon. The
  * invincibleMode flag on the unit context stops either handler from applying twice.
  */
 using UnityEngine;
@@ -18,7 +19,10 @@
 	private UITweener _statusIconTween;
 	private string _countMaxStr;
 
-	private int _originAttack;
+	// Attack added by the current fever. 0 while no bonus is applied.
+	private int _attackBonus;
+	// Sprite the icon had before fever borrowed it. null while the icon is not borrowed.
+	private string _borrowedSpriteName;
 
 	public override void Init (BattleUnitBase unit)
 	{
@@ -28,9 +32,6 @@
 		_statusIconUiWidget = iconObject.GetComponent<InvisibleUIWidget>();
 		_statusIconTween	= iconObject.GetComponent<UITweener>();
 		_countMaxStr = unit.unitContext.thumbnail.SkillCountMaxStr;
-		// Attack is captured once here, before base.Init subscribes to the fever events. Both the
-		// boosted value and the restored value come from it.
-		_originAttack = unit.unitContext.parameter.attack;
 		
 		base.Init(unit);
 	}
@@ -61,17 +62,13 @@
 		//無敵モード適用
 		unit.unitContext.invincibleMode = true;
 		//攻撃力上昇
-		var setting = unit.battleContext.startData.setting;
-		var factor = setting.ftModeAttackIncreaseFactor;
-		// The result is rounded up: base 101 with factor 1.25 gives 126.25, so attack becomes 127.
-		unit.unitContext.parameter.attack = Mathf.CeilToInt(_originAttack * factor);
+		// Must come after the bad status is released, so that a weakened attack is not measured.
+		ApplyAttackBonus();
 		//スキル回数最大
 		unit.unitContext.ForceUpdateSkillCount(unit.unitContext.GetSkillCountMax);
 		unit.unitContext.thumbnail.skillCountLabel.text = "∞";
 		//ステータスアイコン表示
-		_statusIconSprite.spriteName = "icon07";
-		_statusIconUiWidget.Visible();
-		_statusIconTween.enabled = true;
+		ShowStatusIcon();
 	}
 	
 	protected override void OnFinishInvincible()
@@ -81,11 +78,49 @@
 			return;
 		
 		unit.unitContext.invincibleMode = false;
-		// Restoring the value saved at Init overwrites any attack change made during fever.
-		unit.unitContext.parameter.attack = _originAttack;
+		RemoveAttackBonus();
 		unit.unitContext.thumbnail.skillCountLabel.text = _countMaxStr;
 		//ステータスアイコン非表示
+		HideStatusIcon();
+	}
+
+	private void ApplyAttackBonus()
+	{
+		// OnFinishInvincible returns early if something else has cleared invincibleMode, so the
+		// bonus of an earlier fever may still be applied. Take it back before measuring.
+		RemoveAttackBonus();
+
+		var setting = unit.battleContext.startData.setting;
+		var factor = setting.ftModeAttackIncreaseFactor;
+		int attack = unit.unitContext.parameter.attack;
+		// The result is rounded up: attack 101 with factor 1.25 gives 126.25, so attack becomes
+		// 127 and the bonus is 26.
+		_attackBonus = Mathf.CeilToInt(attack * factor) - attack;
+		unit.unitContext.parameter.attack = attack + _attackBonus;
+	}
+
+	private void RemoveAttackBonus()
+	{
+		// Only the bonus is subtracted, so attack changes made during fever are kept.
+		unit.unitContext.parameter.attack -= _attackBonus;
+		_attackBonus = 0;
+	}
+
+	private void ShowStatusIcon()
+	{
+		if (_borrowedSpriteName == null)
+			_borrowedSpriteName = _statusIconSprite.spriteName;
+		_statusIconSprite.spriteName = "icon07";
+		_statusIconUiWidget.Visible();
+		_statusIconTween.enabled = true;
+	}
+
+	private void HideStatusIcon()
+	{
 		_statusIconUiWidget.Invisible();
 		_statusIconTween.enabled = false;
+		if (_borrowedSpriteName != null)
+			_statusIconSprite.spriteName = _borrowedSpriteName;
+		_borrowedSpriteName = null;
 	}
 }
